Moving a Web Integration Settings item to a different connection means changing several values that belong together, such as the server URL, client ID and mail account user name. Today each changed property is stored by its own update, so the repository passes through mixtures of old and new values, and a failure halfway leaves such a mixture behind. Let callers change several values as one step that stores a single update, or none if nothing changed. If making the changes fails, the earlier values should come back and nothing be stored. An item deleted during that step must not be updated afterwards. Assigning a single property must keep working as it does.

The need comes from how edits reach the repository. OnModifiedExistingItemOverrideAsync ignores both changeType and propertyName and answers every modification with a fresh UpdateWebIntegrationSettingsCommand built from the whole item. For one isolated edit that is right. For an edit that touches several values it means one full update per touched property, each carrying whatever the item holds at that moment.

These values are not independent. A server URL, a client ID and a mail account user name together describe one connection, and the URL is also the item's name, as the comment in the ServerURL setter says. An update issued between two assignments can therefore store a new URL and name next to the old client ID. That combination is one nobody asked for, and anything that reads the settings at that point could try to use it.

Take an item with ServerURL "url-a", ClientID "client-a" and MailAccountUserName "mail-a", and a caller who assigns "url-b", "client-b" and "mail-b" in that order. Under the present override three modifications give three commands. If each is built as its assignment happens, the first carries url-b, client-a, mail-a, the second url-b, client-b, mail-a, and only the third carries the intended row. If the caller's code throws after the first assignment, the mixed row is what stays stored.

I want a method on the item that runs the caller's assignments and sends one command at the end. I call it UpdateConnectionAsync, and it takes an Action over the item plus a cancellation token. With the same three assignments inside that action, the override only notes that an update is due, and one command goes out afterwards carrying url-b, client-b and mail-b. An action that modifies nothing leaves nothing noted, so no command is sent.

The override is the right place to hold updates back, because it is where a modification turns into a command. Leaving the setters' code alone keeps their change notices and their comparisons as they are. It also covers a rename that comes in some other way, provided it reaches the same override. The alternative of giving every setter a second, silent path would spread one decision over six properties and would be easy to miss when a seventh is added.

I also consider a method that takes all the values as parameters. It would force a caller who changes two of them to read and pass back the rest, and it would still need the same holding mechanism underneath. The editable-object interface in System.ComponentModel is another candidate, but its closing call is synchronous and returns nothing, so the stored update could not be awaited. Data-bound grids also call that interface on their own, which could change how existing screens behave.

Failure needs its own answer. If the action throws after setting "url-b", the item in memory must not keep that value while the repository still has "url-a". I take a copy of the six public values before the action runs and, on an exception, assign them back through the same properties before the exception travels on. Going through the properties means that bound views are probably told about the return as well. Those assignments happen while updates are still held, so they send nothing, and the noted update is discarded when the outermost hold ends.

A failure of the command itself is different. By then the action has succeeded, and I cannot tell from the exception whether the repository took the update. Putting the old values back could make the item disagree with a row that was in fact stored. So the new values stay on the item and the exception reaches the caller. A token that is already cancelled is checked before the action runs, so in that case nothing is touched.

One grouped change may call into another, for instance when a helper that swaps the mail account is used inside a larger switch. A simple flag would be cleared by the inner call and let later assignments go out one by one. I count the depth instead, and only the release that brings it to zero reports that an update is due. If the inner action fails and the outer one handles it, the inner values are put back and the outer change still ends in one update.

Deletion is the other interaction. DeleteAsync removes the item and then queues the delete command. If that happens while a group is open, the held update would go out after the delete, whereas today the separate updates would already have been issued. So once the removal has succeeded, DeleteAsync marks any held update as dropped. Outside a group the mark does nothing, and if the removal throws, the held update survives.

The depth and the two flags sit behind a small lock, since I cannot assume that the override always runs on the caller's thread. The lock covers only the bookkeeping and is never held while the action or a command runs. It does not make concurrent editing of one item safe: an assignment from another thread during a group joins that group's update, and is put back with the rest if the action fails. The method's documentation says that a group belongs to one caller at a time.

One point still has to be checked in the base class: that the setter helper reaches the override before the setter returns. The result is not worse than today if it does not. A late modification finds no open hold and issues its own command, so nothing is lost and only the grouping is. For the same reason the action must be synchronous. An async lambda would return at its first await, and whatever it assigns later would be stored separately, so I document that too.

Tests should pin down the number and content of commands. Three assignments in a group give one command with all three new values, the same three assigned directly still give three, and an empty action gives none. An action that sets ClientID to "client-b" and then throws must leave "client-a" on the item, send no command and surface the same exception. A nested group gives one command after the outer action, and a delete inside a group leaves no update behind the delete.

Two comments become false and have to move with the code: the overview at the top, which says that later edits arrive as an update command, and the summary on the override, which promises one command for every modification. I also add a pointer in the class documentation and one at ServerURL, since the URL is the value most likely to change together with others. Nothing about the stored row or the command changes.

@@ -5,8 +5,9 @@
  * freshly allocated ID and blank secret fields, then has RepositoryItemFactory wrap it before
  * registering the item with the repository. DeleteAsync unregisters the item and then queues a
  * delete command. Later edits to an existing item reach the repository through
- * OnModifiedExistingItemOverrideAsync as an update command. The server URL column doubles as the
- * item's name.
+ * OnModifiedExistingItemOverrideAsync, one update command per edit. UpdateConnectionAsync holds
+ * those commands back while it runs a caller's edits and then issues a single one for all of them.
+ * The server URL column doubles as the item's name.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,30 @@
     /// <summary>
     /// Provides a means of accessing and updating Web Integration Settings stored in the OnBase repository.
     /// </summary>
+    /// <remarks>
+    /// Assigning a property of an existing item stores that change on its own. Values that belong
+    /// together should be changed through <see cref="UpdateConnectionAsync"/>, which stores them in
+    /// one update.
+    /// </remarks>
     [RepositoryItem(RepositoryItemType.WebIntegrationSettings)]
     public class WebIntegrationSettings : RepositoryItem<webintegrationsettings>
     {
+        #region Grouped update state
+
+        // Guards the three fields below. It is never held while caller code or a command runs.
+        private readonly object updateLock = new object();
+
+        // How many UpdateConnectionAsync changes are running, counting nested ones.
+        private int updateHoldDepth;
+
+        // True when a modification arrived during the hold and still has to be stored.
+        private bool updateHeld;
+
+        // True when the item was deleted during the hold, so the held update must not follow.
+        private bool heldUpdateDropped;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -100,7 +122,8 @@
             set
             {
                 // serverurl is also the name column (see fnGetName and fnSetName), so setting
-                // ServerURL also changes the item's name.
+                // ServerURL also changes the item's name. A new URL usually comes with other new
+                // values; UpdateConnectionAsync stores them together.
                 SetDataObjectProperty(dataObject.serverurl, value, StringComparison.CurrentCulture,
                     v => dataObject.serverurl = v, BindingEventArgs.ServerUrl);
             }
@@ -132,6 +155,35 @@
                 SetDataObjectProperty(dataObject.mailacctusername, value, StringComparison.CurrentCulture,
                     v => dataObject.mailacctusername = v, BindingEventArgs.MailAccountUserName);
             }
+        }
+
+        /// <summary>
+        /// Changes several values of the Web Integration Settings as one step and stores them in a
+        /// single update. Nothing is stored when the change modifies nothing.
+        /// </summary>
+        /// <remarks>
+        /// If the change throws, the earlier values are put back, nothing is stored and the
+        /// exception is passed on. If storing the update fails, the new values stay on the item.
+        /// A call made from inside another change is stored with the outer one. Only one caller at
+        /// a time should change an item this way.
+        /// </remarks>
+        /// <param name="change">
+        /// Assigns the new values. It must be synchronous: anything assigned after an await is
+        /// outside the step and is stored separately.
+        /// </param>
+        /// <param name="cancellation">
+        /// Checked before the change runs, then passed on to the update.
+        /// </param>
+        public async Task UpdateConnectionAsync(Action<WebIntegrationSettings> change,
+            CancellationToken cancellation)
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            cancellation.ThrowIfCancellationRequested();
+
+            if (ApplyWithUpdatesHeld(change))
+                await Repository.ExecuteCommandAsync(new UpdateWebIntegrationSettingsCommand(this), cancellation);
         }
 
         #endregion
@@ -184,6 +236,8 @@
         internal static async Task DeleteAsync(WebIntegrationSettings webIntegrationSettings)
         {
             await webIntegrationSettings.Repository.RemoveRepositoryItemAsync(webIntegrationSettings);
+            // An update still held by UpdateConnectionAsync would otherwise follow the delete.
+            webIntegrationSettings.DropHeldUpdate();
             await webIntegrationSettings.AddDeleteItemRepositoryCommandAsync(webIntegrationSettings);
         }
 
@@ -226,13 +280,104 @@
         private static readonly Action<webintegrationsettings, string> fnSetName = (o, v) => o.serverurl = v;
 
         /// <summary>
-        /// changeType and propertyName are ignored. Every modification to an existing item issues
-        /// one UpdateWebIntegrationSettingsCommand built from the whole item.
+        /// changeType and propertyName are ignored. A modification made on its own issues one
+        /// UpdateWebIntegrationSettingsCommand built from the whole item. A modification made while
+        /// UpdateConnectionAsync runs a change is only noted, because that method issues one
+        /// command for all of them.
         /// </summary>
         protected override Task OnModifiedExistingItemOverrideAsync(
             ChangeType changeType, string propertyName, CancellationToken cancellation)
         {
+            if (TryHoldUpdate())
+                return Task.CompletedTask;
+
             return Repository.ExecuteCommandAsync(new UpdateWebIntegrationSettingsCommand(this), cancellation);
+        }
+
+        #endregion
+
+        #region Grouped updates
+
+        /// <summary>
+        /// Runs the change while updates are held back. Returns true when the caller has to store
+        /// an update, which is never the case for a nested change.
+        /// </summary>
+        private bool ApplyWithUpdatesHeld(Action<WebIntegrationSettings> change)
+        {
+            var original = new ConnectionValues(this);
+            bool updateDue;
+
+            HoldUpdates();
+            try
+            {
+                change(this);
+            }
+            catch
+            {
+                // The values go back while updates are still held, so this stores nothing.
+                original.RestoreTo(this);
+                throw;
+            }
+            finally
+            {
+                updateDue = ReleaseUpdates();
+            }
+
+            return updateDue;
+        }
+
+        private void HoldUpdates()
+        {
+            lock (updateLock)
+            {
+                updateHoldDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Notes that an update is due if updates are being held. Returns false when they are not,
+        /// in which case the caller has to issue the update itself.
+        /// </summary>
+        private bool TryHoldUpdate()
+        {
+            lock (updateLock)
+            {
+                if (updateHoldDepth == 0)
+                    return false;
+
+                updateHeld = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. Only the outermost one reports a due update and resets the state.
+        /// </summary>
+        private bool ReleaseUpdates()
+        {
+            lock (updateLock)
+            {
+                updateHoldDepth--;
+                if (updateHoldDepth > 0)
+                    return false;
+
+                var updateDue = updateHeld && !heldUpdateDropped;
+                updateHeld = false;
+                heldUpdateDropped = false;
+                return updateDue;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current hold from ending in an update. Does nothing when no hold is active.
+        /// </summary>
+        private void DropHeldUpdate()
+        {
+            lock (updateLock)
+            {
+                if (updateHoldDepth > 0)
+                    heldUpdateDropped = true;
+            }
         }
 
         #endregion
@@ -281,5 +426,46 @@
                 PropertyHelper.CreateEventArg<webintegrationsettings, string>(o => o.mailacctusername);
         }
         #endregion
+
+        #region Connection values
+
+        /// <summary>
+        /// Remembers the public values of an item so that a failed change can be undone.
+        /// </summary>
+        private sealed class ConnectionValues
+        {
+            private readonly WebIntegrationsServiceType serviceType;
+            private readonly WebIntegrationsIntegrationType integrationType;
+            private readonly string clientId;
+            private readonly string serverUrl;
+            private readonly long authenticationType;
+            private readonly string mailAccountUserName;
+
+            public ConnectionValues(WebIntegrationSettings source)
+            {
+                serviceType = source.ServiceType;
+                integrationType = source.IntegrationType;
+                clientId = source.ClientID;
+                serverUrl = source.ServerURL;
+                authenticationType = source.AuthenticationType;
+                mailAccountUserName = source.MailAccountUserName;
+            }
+
+            /// <summary>
+            /// Assigns through the properties, so the return to the earlier values takes the same
+            /// path as any other edit.
+            /// </summary>
+            public void RestoreTo(WebIntegrationSettings target)
+            {
+                target.ServiceType = serviceType;
+                target.IntegrationType = integrationType;
+                target.ClientID = clientId;
+                target.ServerURL = serverUrl;
+                target.AuthenticationType = authenticationType;
+                target.MailAccountUserName = mailAccountUserName;
+            }
+        }
+
+        #endregion
     }
 }
